Setting up a ServerActivateSkillEvent is harder to follow than it should be. The case of a missing skill is tested twice, once tangled up with the question of whether the caster is a player, and copying the activation data takes a detour that depends on stream position. Make this setup logic simpler to read, without altering what the event holds for any skill, caster or position.

The setup code asks whether skillToActivate is null in two consecutive conditions. The first joins that test to the check for a BasePlayer caster, because both cases happen to want ActivateDistanceCheck off. The second tests null again just to return. The comment above the first condition only explains the player case, so a reader has to work out for themselves why a missing skill lands in the same branch. These are separate questions: whether there is a skill at all, and whether clients need a position for its caster.

I want the null case settled first and completely: switch the distance check off and return. After that the skill is known to exist, and the only remaining question is the caster. A local named casterIsPlayer lets the flag be assigned once as its negation, and the position is stored only when the caster is not a player. I could set the flag to false up front and overwrite it later, but that assigns it twice for non-player casters, and I would rather keep one assignment per path. I also avoid reading ActivateDistanceCheck back to decide about the position, since the local says more plainly what the decision rests on.

The activation data has a similar detour. After WriteActivationDataToStream the code rewinds the memory stream, wraps it in a BinaryReader and asks for as many bytes as the stream is long. The rewind needs its own comment, because forgetting it would silently yield nothing. MemoryStream.ToArray already returns the full contents whatever the position, so both the reader and the rewind can go. GetBuffer would be the wrong choice, as it may include unused capacity beyond the written data.

Some cases to compare. With a null skill, the flag is false and the method returns before Register, both now and afterwards. With a player caster and position (3, 4), the flag is false and EventPosition is left unassigned either way. With a non-player caster and the same position, the flag is true and EventPosition becomes (3, 4) either way. A skill whose Caster is null fails the type test, so it still counts as a non-player caster and keeps its position. If a skill writes 12 bytes, today the position goes from 12 back to 0 and 12 bytes are read; ToArray gives the same 12 directly. If it writes nothing, both routes produce an empty array rather than null, which matters to any code that later takes its length.

Tests should pin down those four caster cases, checking the flag and the position, and compare the copied bytes for a skill that writes some data and one that writes none. The event type is registered in the network event list, so an instance without a skill is probably what the receiving side starts from; that makes the null path worth its own test. Registration and the recording of NetworkId stay where they are, between the two simplified parts.

@@ -51,22 +51,19 @@
             this.projectileId = projectileId;
             this.direction = setDirection;
 
-            // No position needed, when the caster is a player, because the client MUST know where the player is.
-            if (skillToActivate == null || skillToActivate.Caster is BasePlayer)
+            // Without a skill there is no caster to check the distance to and nothing to copy.
+            if (skillToActivate == null)
             {
                 this.ActivateDistanceCheck = false;
-            }
-            else
-            {
-                // For a non-player caster the position is stored on the event and the distance
-                // check is enabled; player casters skip both.
-                this.ActivateDistanceCheck = true;
-                this.EventPosition = position;
+                return;
             }
 
-            if (skillToActivate == null)
+            // No position needed, when the caster is a player, because the client MUST know where the player is.
+            bool casterIsPlayer = skillToActivate.Caster is BasePlayer;
+            this.ActivateDistanceCheck = !casterIsPlayer;
+            if (!casterIsPlayer)
             {
-                return;
+                this.EventPosition = position;
             }
 
             MultiplayerSystem.Instance.ObjectManager.Register(skillToActivate);
@@ -78,14 +75,8 @@
 
                 skillToActivate.WriteActivationDataToStream(memoryWriter);
 
-                // Rewinds to the start so the whole copy is read back; left at the end, ReadBytes
-                // would return nothing.
-                memoryStream.Position = 0;
-
-                BinaryReader memoryReader = new BinaryReader(memoryStream);
-                // Uses the stream's total length, so everything WriteActivationDataToStream
-                // produced is copied.
-                this.activationDataBytes = memoryReader.ReadBytes((int)memoryStream.Length);
+                // ToArray copies everything that was written, regardless of the stream position.
+                this.activationDataBytes = memoryStream.ToArray();
             }
         }
 
